The advanced search view only answers the save prompt of the view model that is present at the moment the control activates. If the view model arrives after activation, activation fails with a null reference. If the view model is later swapped for another, the new one's save prompt has no handler, and the old, discarded one keeps being answered. The view should always answer the save prompt of whatever view model it currently shows, whether that view model is assigned before activation, assigned later, replaced or cleared. Activating without a view model should simply be allowed.

Inside `WhenActivated`, the view calls `ViewModel.SavePrompt.RegisterHandler(...)` once and passes the returned disposable to `d`. The comment above that call admits the limitation: `ViewModel` is dereferenced at activation, so it must already be set. The same block binds `DataContext` and the filter group host with `WhenAnyValue(x => x.ViewModel)` and `OneWayBind`, and both of those follow later changes to `ViewModel`. Only the save prompt registration reads the property a single time.

This has two visible effects. If the control activates while `ViewModel` is still null, which can happen when it is set through its dependency property after the control is in the tree, the activation lambda throws a NullReferenceException. If the view model is replaced while the control is active, the handler stays on the first view model's `SavePrompt`, and the second one's interaction has no handler. ReactiveUI then probably raises an unhandled interaction error when that view model asks for a name. Meanwhile the old view model, which nobody shows any more, would still open a dialog on the main window.

The fix is to make the registration follow the property, the same way the other bindings already do. I subscribe to `WhenAnyValue(x => x.ViewModel)`. For each value I register the existing handler on that view model's `SavePrompt` and keep the registration in a `SerialDisposable`. Assigning a new disposable to a `SerialDisposable` disposes the one it held before, so moving to a new view model unregisters from the old one in the same step. A null view model stores null, which simply leaves nothing registered. The `SerialDisposable` itself and the subscription both go to `d`, so deactivation removes the current registration just as it does today.

I also considered writing the handler body out as a separate method and registering that through a method group. With `RegisterHandler` overloaded for action, task and observable handlers, a method group invites overload resolution trouble for no gain. The async lambda already compiles against the task-returning overload, so I keep it exactly as it is, only nested one level deeper. The dialog logic does not change. It uses the same settings, the same prefill rule for a null or empty `interaction.Input`, the same localized keys "SaveAdvancedSearch" and "SearchName" looked up in `TranslationSource.Instance.CurrentCulture`, and it still passes whatever `ShowInputAsync` returns straight to `SetOutput`.

`WhenAnyValue` emits the current value as soon as it is subscribed. A view model that is set before activation is therefore registered right away, as it is now, and the common path behaves as before. The subscription needs `Subscribe` with an action, from the `System` namespace, and `SerialDisposable`, from `System.Reactive.Disposables`. Both come from System.Reactive, which ReactiveUI already brings in, so adding those two usings is enough. The comment that says `ViewModel` must be set before activation becomes false and gets replaced. The header comment gets one clause saying the view follows the current view model.

On ordering: if deactivation disposes the `SerialDisposable` before the subscription, a view model change in between would make `SerialDisposable` dispose the new registration at once. That is harmless. It only fires on an actual property change, and the control is going inactive anyway. Reactivation creates a fresh `SerialDisposable` and a fresh subscription, which picks up whatever view model is current.

Here are two examples. First, the control activates with `ViewModel` null, and a view model A is assigned afterwards. Today activation throws and nothing is registered. With the change, nothing happens at activation, and when A is assigned its `SavePrompt` gets the handler. Second, A is set before activation and later replaced by B. Today A's prompt still opens the input dialog and B's prompt goes unanswered. With the change, A's registration is disposed when B arrives. B's prompt opens the dialog, prefilled with B's input name if one is given, and A's prompt no longer reaches this control.

A test should activate the view without a view model and check that no exception occurs. It should then assign a view model, trigger its `SavePrompt`, and check that the handler runs. It should then swap in a second view model and check that only the second one is answered. Clearing `ViewModel` to null should leave neither one answered. Deactivation should leave the current view model without a handler. The dialog itself depends on the main window being a `MetroWindow`, so these tests probably need to stub or avoid the actual `ShowInputAsync` call and only observe whether the handler is invoked.

@@ -1,9 +1,12 @@
 /*
  * WPF user control at the root of the audit-log advanced search. It hosts the top filter group's
- * view model and answers the view model's save prompt. The answer comes from a MahApps input
+ * view model and answers the save prompt of whichever view model is currently set, following it
+ * when the view model is assigned late or replaced. The answer comes from a MahApps input
  * dialog on the main window, whose title and label are localized and whose text is prefilled with
  * the name the view model passes in. The text the user enters is sent back to the view model.
  */
+using System;
+using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
 using MahApps.Metro.Controls;
@@ -25,25 +28,34 @@
             {
                 d(this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext));
                 d(this.OneWayBind(ViewModel, vm => vm.ParentFilterGroupVM, v => v.parentFilterGroupViewHost.ViewModel));
-                // ViewModel is dereferenced here at activation, so it must be set before the
-                // control activates; the handler is removed on deactivation.
-                d(ViewModel.SavePrompt.RegisterHandler(async interaction =>
+                // The save prompt is answered on whichever view model is current: the handler is
+                // registered when a view model is set (before or after activation), moved to a
+                // replacement view model, and removed when the view model is cleared or the
+                // control deactivates.
+                var savePromptHandler = new SerialDisposable();
+                d(savePromptHandler);
+                d(this.WhenAnyValue(x => x.ViewModel).Subscribe(vm =>
                 {
-                    // The dialog needs the application's main window to be a MetroWindow.
-                    var metroWindow = Application.Current.MainWindow as MetroWindow;
-                    var settings = new MetroDialogSettings { ColorScheme = MetroDialogColorScheme.Theme };
-                    var inputName = interaction.Input;
-                    // A null or empty input leaves the dialog's text box blank; otherwise the
-                    // given name is prefilled.
-                    if (!string.IsNullOrEmpty(inputName))
-                        settings.DefaultText = inputName;
-                    // Strings are looked up by key in TranslationSource's current culture, so the
-                    // dialog follows the language chosen at run time.
-                    var result = await metroWindow.ShowInputAsync(Sytaro.Core.Properties.Resources.ResourceManager.GetString("SaveAdvancedSearch", TranslationSource.Instance.CurrentCulture),
-                        Sytaro.Core.Properties.Resources.ResourceManager.GetString("SearchName", TranslationSource.Instance.CurrentCulture), settings);
-                    // Whatever the dialog returns, including the result of a cancel, is handed
-                    // back to the view model unchanged.
-                    interaction.SetOutput(result);
+                    // Assigning a new registration disposes the previous one, so a replaced view
+                    // model's prompt is no longer answered by this control.
+                    savePromptHandler.Disposable = vm?.SavePrompt.RegisterHandler(async interaction =>
+                    {
+                        // The dialog needs the application's main window to be a MetroWindow.
+                        var metroWindow = Application.Current.MainWindow as MetroWindow;
+                        var settings = new MetroDialogSettings { ColorScheme = MetroDialogColorScheme.Theme };
+                        var inputName = interaction.Input;
+                        // A null or empty input leaves the dialog's text box blank; otherwise the
+                        // given name is prefilled.
+                        if (!string.IsNullOrEmpty(inputName))
+                            settings.DefaultText = inputName;
+                        // Strings are looked up by key in TranslationSource's current culture, so the
+                        // dialog follows the language chosen at run time.
+                        var result = await metroWindow.ShowInputAsync(Sytaro.Core.Properties.Resources.ResourceManager.GetString("SaveAdvancedSearch", TranslationSource.Instance.CurrentCulture),
+                            Sytaro.Core.Properties.Resources.ResourceManager.GetString("SearchName", TranslationSource.Instance.CurrentCulture), settings);
+                        // Whatever the dialog returns, including the result of a cancel, is handed
+                        // back to the view model unchanged.
+                        interaction.SetOutput(result);
+                    });
                 }));
             });
         }
